Removing a face mesh changes things while it is still working out what to change. Mesh-variation entries disappear before the remaining ones have been read, and each shader block depot is written before the next is rebuilt, so a failure partway leaves a half-cleaned face. Shader registrations for the removed mesh also stay behind in any added depot that no longer holds a matching entry. Removal should finish all its reading and rebuilding before it touches anything, and should clear those leftover registrations too. Successful removals should otherwise give the same result as today.

Face mesh removal has two halves here, and both mix deciding with doing. RemoveEntriesByMeshGuid walks the entry list from the end and calls RemoveAt as soon as an entry matches. RemoveFaceMeshShaderEntries walks the depots and, for each one, filters, rebuilds, serializes and writes before it looks at the next. Neither has a point at which everything is known and nothing is yet changed, and that is what I want to introduce.

In the entry half the risk comes from dynamic access. Mesh, Materials and MaterialVariation are all resolved at run time, so an entry of an unexpected shape throws when it is read, not when the code compiles. By then the loop may already have removed later entries. The second pass is worse placed: it reads the Materials of the retained entries only after every matching entry is gone, so a failure there leaves material instances in the partition with no entry pointing at them.

Take three entries where indices 1 and 2 match the mesh and index 0 does not. Today index 2 is removed, then index 1, and only then is the Mesh of index 0 read. If that read throws, the list has shrunk to one entry and the material cleanup never happens. With the new lines the same walk only records 2 and 1 in matches; the failing read at index 0 leaves all three entries where they were.

I keep the backward walk for a reason. It puts the recorded indices in descending order, so removing them in recorded order is safe: taking out index 2 does not move index 1. It also means materials enter the set in the same sequence as now, so RemoveInstance sees them in an unchanged order. A forward walk would read more naturally but would need a reversed removal loop and could reorder those calls.

The retained pass now has to tell retained entries apart itself, because the matching ones are still in the list when it runs. It skips any index found in matches. Without that skip, every material of a removed entry would count as still in use and none would be cleaned up. A linear Contains is good enough, since one mesh probably has only a few entries; a second set just for this lookup seems unnecessary to me.

I leave the lazy creation of materialsToRemove alone. When no matching entry has an internal material, the retained entries' Materials are not read today, and they should not start being read now, because that could introduce a failure where there is none. The return value becomes the number of recorded indices, which equals the old counter. The duplication code that calls this method ignores the count anyway.

The shader half has the same shape at a larger scale. With two added depots, the first can be written or reverted before Create or ToArray runs for the second. If the second throws, the first is already changed and the caller never receives the list. Splitting the method into finding the keys, planning each depot and then applying the plans puts every Create and ToArray call ahead of the first RevertAsset or ModifyRes.

There is a separate gap in the registrations. The current loop compares the survivor count with the depot's entry count and continues when they are equal, before it ever looks at the registrations. A depot with no matching entry but with a matching registration is therefore skipped. The method can produce that state itself: ModifyRes stores the reduced depot first and SetShaderRegistrations follows, so a failure between the two leaves registrations without entries, and a repeated removal never gets back to them.

As an example, let the dropped keys be just 20, and let an added depot hold one entry with key 10 and registrations whose NewKey values are 10 and 20. Under the present lines one survivor equals one entry, so the loop continues and registration 20 stays. Under the new lines the entry count is still unchanged, but one of two registrations is kept, so the plan carries only the registration list. The depot is not rebuilt or rewritten, and 20 goes away.

The ordinary case keeps its outcome. With entries 10 and 20 and the same dropped key, the depot is rebuilt from entry 10, written with its Meta, and given the filtered registrations. I still set the registrations whenever entries were dropped, even if none of them matched, because that is what happens now. A depot whose entries all carry dropped keys is still reverted and left out of the returned list, and a depot that is not mod-added is still returned untouched.

An alternative would be to keep the single loop and undo the earlier depots when a later one fails. I decide against it: undoing would need the previous bytes, meta and registrations of each depot, and reverting an added asset is not the same as restoring its last state. Planning first needs no such bookkeeping. It does not make the writes atomic, though. If ModifyRes or SetShaderRegistrations itself throws, earlier writes stand; the window is smaller, and a second run can now clear the registrations it would previously skip.

One ordering detail deserves a check. Registrations are read today after ModifyRes, and the plan reads them before it. If ModifyRes leaves registrations alone, which is probably so since they have their own setter, the result is identical. Meta is still taken after ToArray has run on the rebuilt depot, in case serializing is what fills it in. The early exits also stay: when siblings or the morph reference claim every key, the loaded depots are returned and nothing is planned.

Applying the plan builds a fresh list instead of removing from the loaded one while stepping an index back. The plan list runs parallel to the depots, with null for a depot to leave alone, so shifting positions in the middle would break the pairing. Callers only depend on the returned list, as far as I can infer, and its order is kept. The comments that describe removal during the walk, or depots being returned from the sibling loop, have to follow the new behaviour.

A test should pin down the failure cases first: an entry list whose first element throws on Mesh must still have its original length, and a second depot that cannot be rebuilt must leave the first one unwritten. Next comes the depot with entry 10 and registrations 10 and 20, which must end with registration 10 alone and the same depot resource. Finally, a material shared between a removed and a retained entry must survive, while one used only by the removed entry must go.

@@ -4,7 +4,8 @@
  * instances that only the removed entries used. RemoveFaceMeshShaderEntries finds the shader
  * expression keys that only the given mesh uses, by subtracting the keys used by sibling meshes
  * and the morph reference mesh. It then rewrites, or reverts, each added shader block depot and
- * its shader registrations. The two Add methods resolve a bundle id and BRT id from the folder and
+ * its shader registrations. Both removals finish reading and rebuilding before they change
+ * anything. The two Add methods resolve a bundle id and BRT id from the folder and
  * copy fixed template textures to face-specific paths.
  */
 using Editor.Lib.Exporters;
@@ -32,10 +33,25 @@
     public sealed partial class DuplicationHelper
     {
         /// <summary>
+        /// What dropping a face mesh's shader keys means for one shader block depot, worked out before any
+        /// asset is written.
+        /// </summary>
+        /// <param name="Revert">No entry survives, so the depot asset is reverted; the other values are null.</param>
+        /// <param name="Rebuilt">Depot made of the surviving entries, or null when no entry is dropped.</param>
+        /// <param name="Data">Serialized <paramref name="Rebuilt"/>, or null when there is none.</param>
+        /// <param name="Registrations">Shader registrations to keep, in their original order.</param>
+        private sealed record FaceDepotEdit(
+            bool Revert,
+            ShaderBlockDepotResource Rebuilt,
+            byte[] Data,
+            List<ShaderRegistration> Registrations);
+
+        /// <summary>
         /// Removes from the Entries of <paramref name="mvdb"/>'s primary instance any entry whose Mesh points
         /// externally at the instance <paramref name="meshInstanceGuid"/>; internal instances referenced via
         /// MaterialVariation by the removed entries, and no longer by any retained entry, are also removed from the
-        /// partition (via <c>mvdb.RemoveInstance</c>).
+        /// partition (via <c>mvdb.RemoveInstance</c>). Every entry is read before the first one is removed, so an
+        /// entry that cannot be read leaves the partition as it was.
         /// </summary>
         /// <returns>Number of entries removed.</returns>
         static int RemoveEntriesByMeshGuid(EbxPartition mvdb, Guid meshInstanceGuid)
@@ -43,13 +59,15 @@
             // Entries is reached through dynamic and cast to IList, so RemoveAt edits the primary
             // instance's list in place.
             System.Collections.IList entries = ((dynamic)mvdb.PrimaryInstance).Entries;
-            int removed = 0;
-            // Created lazily, so it stays null when no removed entry had an internal material, and
-            // the cleanup pass below is then skipped.
+            // Indices of the entries to remove, in descending order.
+            var matches = new List<int>();
+            // Created lazily, so it stays null when no matching entry has an internal material, and
+            // both material passes below are then skipped.
             HashSet<IEbxInstance> materialsToRemove = null;
 
-            // Walks backwards so RemoveAt(i) only shifts entries already visited; with three
-            // entries, removing index 2 leaves indices 0 and 1 untouched.
+            // Only reads. Walking backwards records the indices in descending order, so they can
+            // later be removed in that order; with three entries, removing index 2 leaves indices
+            // 0 and 1 untouched.
             for (int i = entries.Count - 1; i >= 0; i--)
             {
                 dynamic entry = entries[i];
@@ -74,19 +92,22 @@
                         .Add(baseMaterial.Internal);
                 }
 
-                // Removal happens after the materials are collected, because the entry is still
-                // needed to read its Materials.
-                entries.RemoveAt(i);
-                removed++;
-            }
-
-            // Remove internal Material instances that are no longer referenced by any retained entry
+                // The entry stays in the list until all the others have been read as well.
+                matches.Add(i);
+            }
+
+            // Narrow the set to Material instances that no retained entry references
             if (materialsToRemove != null)
             {
                 // Any internal material still referenced by a retained entry is taken out of the
                 // set; if a removed and a kept entry share material X, X survives.
-                foreach (dynamic entry in entries)
-                {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    // Matching entries are still in the list, but their references do not count.
+                    if (matches.Contains(i))
+                        continue;
+
+                    dynamic entry = entries[i];
                     foreach (var variation in entry.Materials)
                     {
                         PointerRef baseMaterial = variation.MaterialVariation;
@@ -94,14 +115,21 @@
                             materialsToRemove.Remove(baseMaterial.Internal);
                     }
                 }
-
-                // What remains was used only by removed entries, so these instances are removed
-                // from the partition.
+            }
+
+            // Everything has been read; the partition is changed only from here on.
+            foreach (int index in matches)
+                entries.RemoveAt(index);
+
+            // What remains in the set was used only by removed entries, so these instances are
+            // removed from the partition.
+            if (materialsToRemove != null)
+            {
                 foreach (IEbxInstance material in materialsToRemove)
                     mvdb.RemoveInstance(material);
             }
 
-            return removed;
+            return matches.Count;
         }
 
         /// <summary>
@@ -124,8 +152,9 @@
         }
 
         /// <summary>
-        /// For each shader block depot of the face bundle: drop the entries keyed by shaders that only this mesh
-        /// references, and write back — reverting the depot once it has no entries left.
+        /// For each shader block depot of the face bundle: drop the entries and the shader registrations keyed by
+        /// shaders that only this mesh references, and write back — reverting the depot once it has no entries left.
+        /// All depots are rebuilt in memory first, so a depot that cannot be rebuilt leaves every asset as it was.
         /// </summary>
         static List<ShaderDepot> RemoveFaceMeshShaderEntries(AssetManager assets, string folder, EbxAssetEntry mesh)
         {
@@ -139,6 +168,27 @@
             // Called with a single bundle, so index 0 is that bundle's depot list.
             List<ShaderDepot> depots = LoadShaderBlockDepots(assets, [meshBundle])[0];
 
+            HashSet<ulong> exclusiveKeys = FindExclusiveShaderKeys(assets, folder, mesh, preset);
+
+            // Every key is shared with another mesh, so no depot needs editing.
+            if (exclusiveKeys.Count == 0)
+                return depots;
+
+            // One element per depot, null where the depot is left alone. No asset is written
+            // until the whole list is complete.
+            var edits = new List<FaceDepotEdit>(depots.Count);
+            foreach ((ResAssetEntry sb, ShaderBlockDepotResource depot) in depots)
+                edits.Add(PlanDepotEdit(sb, depot, exclusiveKeys));
+
+            return ApplyDepotEdits(assets, depots, edits);
+        }
+
+        /// <summary>
+        /// Finds the shader expression keys that <paramref name="mesh"/> uses and that neither another skinned mesh
+        /// in the folder nor the morph reference mesh of <paramref name="preset"/> uses. Only reads assets.
+        /// </summary>
+        static HashSet<ulong> FindExclusiveShaderKeys(AssetManager assets, string folder, EbxAssetEntry mesh, EbxAssetEntry preset)
+        {
             // Filled with every key of this mesh, then shrunk by PreserveKeys; what remains are
             // keys no other mesh in the folder or the morph reference uses.
             HashSet<ulong> keys = new HashSet<ulong>();
@@ -159,10 +209,10 @@
             // removed is skipped by reference.
             foreach (EbxAssetEntry otherMesh in assets.EnumerateEbx("SkinnedMeshAsset", pathPrefix: folder + "/", allowSubTypes: false))
             {
-                // Once every key is shared, nothing can be dropped, so the depots are returned
-                // unchanged, without loading the rest.
+                // Once every key is shared, nothing can be dropped, so the empty set is returned
+                // without loading the rest.
                 if (keys.Count == 0)
-                    return depots;
+                    return keys;
 
                 if (otherMesh == mesh)
                     continue;
@@ -173,61 +223,94 @@
             // Keep the keys the morph reference mesh uses.
             PreserveKeys(LoadMorphReferenceMesh(assets, preset));
 
-            // If the morph reference mesh claimed the last keys, no depot needs editing.
-            if (keys.Count == 0)
-                return depots;
+            return keys;
+        }
+
+        /// <summary>
+        /// Works out what dropping <paramref name="keys"/> means for one depot, without writing anything.
+        /// </summary>
+        /// <returns>The planned edit, or null when the depot is to be left alone.</returns>
+        static FaceDepotEdit PlanDepotEdit(ResAssetEntry sb, ShaderBlockDepotResource depot, HashSet<ulong> keys)
+        {
+            if (!sb.IsAdded)
+                return null; // only mod-added depots are ours to edit
+
+            // Survivors keep each entry whose key is not being dropped, with its key hash and
+            // block, in the original order.
+            var survivors = new List<(ulong KeyHash, ShaderBlockDepotResource.Block Block)>(depot.Entries.Count);
+            foreach (ShaderBlockDepotResource.Entry entry in depot.Entries)
+                if (!keys.Contains(entry.KeyHash))
+                    survivors.Add((entry.KeyHash, entry.Block));
+
+            // Equal counts mean no entry matched a dropped key.
+            bool entriesDropped = survivors.Count != depot.Entries.Count;
+
+            // Every entry belonged to this mesh, so there is nothing to rebuild.
+            if (entriesDropped && survivors.Count == 0)
+                return new FaceDepotEdit(true, null, null, null);
+
+            // Registrations are checked even when no entry matched, because one can be left behind
+            // by an entry that is already gone. The ones kept stay in their original order.
+            ReadOnlySpan<ShaderRegistration> registrations = sb.GetShaderRegistrations();
+            var keepRegistrations = new List<ShaderRegistration>(registrations.Length);
+            foreach (var registration in registrations)
+                if (!keys.Contains(registration.NewKey))
+                    keepRegistrations.Add(registration);
+
+            if (!entriesDropped)
+            {
+                // Neither an entry nor a registration belongs to our mesh; leave the depot alone.
+                if (keepRegistrations.Count == registrations.Length)
+                    return null;
+
+                return new FaceDepotEdit(false, null, null, keepRegistrations);
+            }
+
+            // Rebuilt and serialized here, so that a failure comes before the first write.
+            ShaderBlockDepotResource rebuilt = ShaderBlockDepotResource.Create(CollectionsMarshal.AsSpan(survivors));
+            return new FaceDepotEdit(false, rebuilt, rebuilt.ToArray(), keepRegistrations);
+        }
+
+        /// <summary>
+        /// Writes the planned edits, where <paramref name="edits"/> holds one element per depot.
+        /// </summary>
+        /// <returns>The depots that still exist, in their original order, with rebuilt ones replaced.</returns>
+        static List<ShaderDepot> ApplyDepotEdits(AssetManager assets, List<ShaderDepot> depots, List<FaceDepotEdit> edits)
+        {
+            var remaining = new List<ShaderDepot>(depots.Count);
 
             for (int i = 0; i < depots.Count; i++)
             {
+                FaceDepotEdit edit = edits[i];
+                if (edit == null)
+                {
+                    remaining.Add(depots[i]);
+                    continue;
+                }
+
                 (ResAssetEntry sb, ShaderBlockDepotResource depot) = depots[i];
-                if (!sb.IsAdded)
-                    continue; // only mod-added depots are ours to edit
-
-                // Survivors keep each entry whose key is not being dropped, with its key hash and
-                // block, in the original order.
-                var survivors = new List<(ulong KeyHash, ShaderBlockDepotResource.Block Block)>(depot.Entries.Count);
-                foreach (ShaderBlockDepotResource.Entry entry in depot.Entries)
-                    if (!keys.Contains(entry.KeyHash))
-                        survivors.Add((entry.KeyHash, entry.Block));
-
-                // Equal counts mean no entry matched a dropped key.
-                if (survivors.Count == depot.Entries.Count)
-                    continue; // no entries for our mesh; leave the depot alone
-
-                // When every entry belonged to this mesh, the depot is reverted and removed from
-                // the list; i is decremented so the element that shifts into slot i is still
-                // visited.
-                if (survivors.Count == 0)
-                {
-                    // This shader is unused elsewhere, so we revert to the original.
+
+                if (edit.Revert)
+                {
+                    // This shader is unused elsewhere, so we revert to the original and leave the
+                    // depot out of the returned list.
                     assets.RevertAsset(sb, false, true, false, true, true, null);
-                    // Drop it from the returned list.
-                    depots.RemoveAt(i--);
-                    continue;
-                }
-
-                // The depot is rebuilt from the survivors and replaced in the list, so the caller
-                // gets the new resource.
-                depot = ShaderBlockDepotResource.Create(CollectionsMarshal.AsSpan(survivors));
-                depots[i] = new ShaderDepot(sb, depot);
-
-                using MemoryStream stream = new(depot.ToArray());
-                // The serialized depot is written back with its meta.
-                assets.ModifyRes(sb, stream, depot.Meta, true);
-
-                // Drop the registrations matching the keys we dropped above.
-                ReadOnlySpan<ShaderRegistration> registrations = sb.GetShaderRegistrations();
-                // Registrations whose NewKey is a dropped key are removed; the rest keep their
-                // order and are written back.
-                var keepRegistrations = new List<ShaderRegistration>(registrations.Length);
-                foreach (var registration in registrations)
-                    if (!keys.Contains(registration.NewKey))
-                        keepRegistrations.Add(registration);
-
-                assets.SetShaderRegistrations(sb, CollectionsMarshal.AsSpan(keepRegistrations));
-            }
-
-            return depots;
+                    continue;
+                }
+
+                if (edit.Rebuilt != null)
+                {
+                    depot = edit.Rebuilt;
+                    using MemoryStream stream = new(edit.Data);
+                    // The serialized depot is written back with its meta.
+                    assets.ModifyRes(sb, stream, depot.Meta, true);
+                }
+
+                assets.SetShaderRegistrations(sb, CollectionsMarshal.AsSpan(edit.Registrations));
+                remaining.Add(new ShaderDepot(sb, depot));
+            }
+
+            return remaining;
         }
 
         /// <summary>
